The repair order number is described as what the customer sees and what the shop uses for cross lookup, yet a receipt only exposes it as a plain string. Anyone looking up receipts from a typed number must compare strings themselves, and a stray space or different letter case misses the receipt. Let callers find every receipt for an entered number, forgiving those differences, without altering stored numbers.

RepairOrderNumber is an auto-property: whatever is assigned is what comes back, with no notion of when two numbers mean the same repair order. Its own summary says it is shown to the customer and used for cross lookup, so it is likely to be typed back in by a person. The obvious comparison is the string equality operator, which is exact. With a stored number of "RO-1042", an entry of "ro-1042 " compares as false, although anyone at the counter would call it the same repair order.

I want the matching rule to live next to the property it interprets, so I add IsForRepairOrder as an instance method. It trims both sides and compares them with StringComparison.OrdinalIgnoreCase. Ordinal is right because this is an identifier and not prose, and the result should not depend on the culture of the machine. With the same two values, the method compares "RO-1042" with "ro-1042" and returns true. An entry of "RO-104" still returns false, because I do not want partial matches to pull in other customers' receipts.

A tempting alternative is to normalise in the setter, trimming and upper-casing on assignment. I reject that because the number is shown to the customer and would no longer read back as it was given, and probably the saved XML would change with it. Keeping the tolerance in the comparison leaves the property exactly as it is. I also leave leading zeros and punctuation alone, since nothing here says that "0042" and "42" are the same order.

Lookup is normally over a collection; a Deposit, for one, holds its receipts in a List of RepairOrderReceipt. A static FindByRepairOrderNumber takes any IEnumerable of receipts and returns a list of all matches in their original order. I return all of them and not just the first, because one repair order may plausibly be paid in several parts, and because two stored numbers that differ only in case should both surface for the caller to choose from. No match gives an empty list. This needs System for StringComparison and System.Collections.Generic for the collection types, so both come in as using directives.

The edge case that matters is blank input. Without care, an entry of spaces would trim to an empty string and match every receipt whose number is empty, which is a misleading answer to a lookup. So a null or blank entry matches nothing, and a receipt whose number is still null matches nothing either. A test should pin down the "ro-1042 " example, the "RO-104" near miss, a blank entry against a receipt with an empty number, and a list with two receipts for one number returning both in order. It should also check that RepairOrderNumber reads back unchanged after a lookup.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using System.Xml;
 using FENSALIX.Framework;
 using FENSALIX.Framework.Xml;
@@ -24,6 +26,38 @@
         /// What is shown to the customer and used for cross lookup in the Shop
         /// </summary>
         public string RepairOrderNumber { get; set; }
+
+        /// <summary>
+        /// Whether this receipt belongs to the Repair Order number someone entered for a lookup.
+        /// Letter case and surrounding spaces are ignored. A blank entry matches nothing.
+        /// </summary>
+        /// <param name="enteredNumber">The Repair Order number as it was entered</param>
+        public bool IsForRepairOrder(string enteredNumber)
+        {
+            // A blank entry must not pick up the receipts that have no number yet.
+            if (enteredNumber == null || enteredNumber.Trim().Length == 0)
+                return false;
+
+            return RepairOrderNumber != null
+                && string.Equals(RepairOrderNumber.Trim(), enteredNumber.Trim(), StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Finds every receipt that belongs to the entered Repair Order number, in their original order
+        /// </summary>
+        /// <param name="receipts">The receipts to search</param>
+        /// <param name="enteredNumber">The Repair Order number as it was entered</param>
+        /// <returns>The matching receipts, empty when there are none</returns>
+        public static List<RepairOrderReceipt> FindByRepairOrderNumber(IEnumerable<RepairOrderReceipt> receipts, string enteredNumber)
+        {
+            List<RepairOrderReceipt> matches = new List<RepairOrderReceipt>();
+            foreach (RepairOrderReceipt receipt in receipts)
+            {
+                if (receipt.IsForRepairOrder(enteredNumber))
+                    matches.Add(receipt);
+            }
+            return matches;
+        }
 
         /// <summary>
         /// Who owns the Repair Order
